Code that wants something done on the main thread a little later has no simple way to ask for it. Background threads can queue an action for the next frame, but there is no way to say "in half a second". Starting a coroutine only works from the main thread, so a background caller has to queue an action that then starts a coroutine just to wait. SceneLoader should accept a delay along with a queued action, from any thread. The existing call form must keep running its action at the next frame, exactly as it does now.

SceneLoader already plays the role of the program's main-thread dispatcher. `OneShotEvent(Action)` takes the `one_shot_events` lock, appends the action and returns. Each `Update` copies the list under that lock, clears it, and runs the copies one by one, each inside its own try/catch that reports through `Debug.LogException`. The comment in `Update` states the rule: an action queued while the current batch runs waits for the next frame. That is all the timing control there is. An action either runs on the next frame or it is not queued.

Some callers need a pause instead. The background geometry thread, the network connection and the warehouse loader all queue actions through `OneShotEvent`. If one of them needs a delay today, it must queue an action whose only job is to call `StartCustomCoroutine` with a coroutine that yields a `WaitForSeconds`. It cannot start the coroutine itself, because `StartCoroutine` may not be called off the main thread. That is two hops and a coroutine object for every delayed call, and every caller has to know about the trick. The gap sits in this class, so the fix belongs here too.

I'll add an overload, `OneShotEvent(Action action, float delay)`. The one-argument form stays as it is, so every existing caller keeps the next-frame behaviour. That covers a lambda, a method group like `DoUpdate` or `TryToReorientNow`, and an anonymous `delegate { ... }`. Adding a second parameter does not make any of those calls ambiguous, since overload resolution picks by argument count before it looks at conversions.

The main question is where the delay starts counting. `Time.time` may only be read on the main thread, and the new overload can be called from any thread. So the overload cannot compute a due time. It only records the delay together with the action in a second queued list, `delayed_events_queued`, under the same `one_shot_events` lock. At the next `Update`, inside the lock section that already exists, both lists are copied and cleared together. Each queued entry is then moved into a main-thread-only list, `delayed_events`, with a due time of `Time.time` plus its delay. The delay therefore counts from the first frame that sees the request, which is the same moment the plain overload would have run the action. Sharing one lock avoids a second lock object and keeps the two queues consistent with each other.

I use `Time.time` rather than `Time.unscaledTime`. The coroutine workaround relies on `WaitForSeconds`, which follows scaled time, so a caller switching from that workaround to the new overload sees the same timing. The doc comment says "seconds of game time" so the choice is explicit.

Running the due entries needs some care. `delayed_events` is only touched on the main thread, but an action may queue more work while it runs. New requests land in `delayed_events_queued` or `one_shot_events`, not in `delayed_events`, so I never modify the list I am iterating. Even so, I first collect the due entries with `FindAll`, take them out with `RemoveAll` using the same predicate `entry.Key <= now`, and only then run them. If an action throws, the entries have already been removed, so nothing runs twice and nothing is left half-handled. Entries due in the same frame run in the order they were queued. I considered sorting them by due time, but `List.Sort` is not stable and the file has no LINQ import. Queue order is a deterministic rule that is easy to explain, and the difference only shows when several delays expire within one frame.

A delay of zero or less could mean two things. It could go through the delayed path and run after the plain calls of the same frame, or it could behave like the plain call. The plain call is what a caller passing zero means, so the overload forwards to `OneShotEvent(action)` in that case. This also keeps an entry whose due time equals `now` from passing through `delayed_events`. The case matters for a caller that computes its delay and sometimes gets zero.

For a positive delay, the entry is added with due time `now + delay`, which is strictly greater than `now`. So it never runs in the frame where it is first moved over. It runs in the first frame where `Time.time` has reached its due time. Here is an example. A background thread calls `OneShotEvent(f, 0.5f)`. The next `Update` happens at `Time.time` 10.0, so the entry becomes due at 10.5. A frame at 10.48 leaves it waiting, and the frame at 10.51 runs `f`. Under the present lines this call does not compile, and the only available form, `OneShotEvent(f)`, would have run `f` in the 10.0 frame. Called with a delay of 0, the new overload runs `f` in that 10.0 frame as well.

The per-action try/catch is now needed in two loops. I'll move it into a small private `Run(Action)` helper so both loops report exceptions the same way. This keeps the current rule that one failing action does not stop the others, and it does not change what is logged.

`Awake` already resets the static state, because statics survive a reload of the scene and `instance` changes. It clears `singletons` and `one_shot_events`, the latter under the lock. The two new lists have to be cleared there too. Otherwise a delayed action queued before a reload could fire against objects of the old scene. `delayed_events_queued` is cleared under the lock next to `one_shot_events`. `delayed_events` is main-thread only and is cleared after the lock.

The class summary describes what the object does for the rest of the program and names `OneShotEvent` as "at the next frame". I'll extend that sentence to mention the delayed form. The `Update` comment about actions queued during the run still holds for both kinds, so it stays.

A test should pin down four things. The one-argument form still runs its action in the first `Update` after queuing. A delayed action does not run before its due frame and runs exactly once when the frame reaches it. A zero or negative delay runs at the next frame. An action that throws neither blocks the other due actions nor runs again. A call made from a worker thread should also be exercised, to confirm that nothing reads `Time.time` off the main thread.

@@ -9,13 +9,19 @@
 /// <summary>
 /// The start object. Its Awake builds in code what the start scene holds, then it serves the
 /// scene's singletons (Get), runs the actions queued from any thread at the next frame on the main
-/// thread (OneShotEvent), and runs coroutines that don't belong to one tool (StartCustomCoroutine).
+/// thread (OneShotEvent), or once a given delay has passed after that frame (OneShotEvent with a
+/// delay), and runs coroutines that don't belong to one tool (StartCustomCoroutine).
 /// </summary>
 public partial class SceneLoader : MonoBehaviour
 {
     static SceneLoader instance;
     static readonly Dictionary<Type, UnityEngine.Object> singletons = new Dictionary<Type, UnityEngine.Object>();
     static readonly List<Action> one_shot_events = new List<Action>();
+    /* Actions queued with a delay, from any thread, under the same lock as 'one_shot_events'.  The
+     * delay only starts counting at the next frame, when Update moves them to 'delayed_events' with
+     * their due time (Time.time can only be read on the main thread). */
+    static readonly List<KeyValuePair<float, Action>> delayed_events_queued = new List<KeyValuePair<float, Action>>();
+    static readonly List<KeyValuePair<float, Action>> delayed_events = new List<KeyValuePair<float, Action>>();
 
     public static T Get<T>() where T : UnityEngine.Object
     {
@@ -33,6 +39,22 @@
     {
         lock (one_shot_events)
             one_shot_events.Add(action);
+    }
+
+    /// <summary>
+    /// Like OneShotEvent(action), but runs 'action' on the main thread once 'delay' seconds of
+    /// game time have passed, counted from the next frame.  A delay of zero or less behaves like
+    /// OneShotEvent(action).  Can be called from any thread.
+    /// </summary>
+    public static void OneShotEvent(Action action, float delay)
+    {
+        if (delay <= 0f)
+        {
+            OneShotEvent(action);
+            return;
+        }
+        lock (one_shot_events)
+            delayed_events_queued.Add(new KeyValuePair<float, Action>(delay, action));
     }
 
     public static GameObject FindObjectByName(string path)
@@ -55,7 +77,11 @@
         instance = this;
         singletons.Clear();
         lock (one_shot_events)
+        {
             one_shot_events.Clear();
+            delayed_events_queued.Clear();
+        }
+        delayed_events.Clear();
         scene_roots.Clear();
         BuildStartScene();
         BuildProgramScene();
@@ -73,16 +99,34 @@
     {
         // Actions queued while these run wait for the next frame.
         Action[] actions;
+        KeyValuePair<float, Action>[] queued;
         lock (one_shot_events)
         {
             actions = one_shot_events.ToArray();
             one_shot_events.Clear();
+            queued = delayed_events_queued.ToArray();
+            delayed_events_queued.Clear();
         }
         foreach (var action in actions)
+            Run(action);
+
+        // Delayed actions: their delay starts now; those due run in the order they were queued.
+        float now = Time.time;
+        foreach (var entry in queued)
+            delayed_events.Add(new KeyValuePair<float, Action>(now + entry.Key, entry.Value));
+        if (delayed_events.Count > 0)
         {
-            try { action(); }
-            catch (Exception e) { Debug.LogException(e); }
+            var due = delayed_events.FindAll(entry => entry.Key <= now);
+            delayed_events.RemoveAll(entry => entry.Key <= now);
+            foreach (var entry in due)
+                Run(entry.Value);
         }
+    }
+
+    static void Run(Action action)
+    {
+        try { action(); }
+        catch (Exception e) { Debug.LogException(e); }
     }
 
     /* The start scene.  Its objects are built under inactive roots, with their components and the
